The stamps on the calendar can stay out of date for as long as day changes keep arriving. Non-urgent changes are shown only after 500 ms without another one, so a steady run of them, such as a long sync, postpones the refresh indefinitely. There should be an upper limit of about two seconds on that wait. In addition, when an urgent change refreshes the stamps while non-urgent ones are waiting, the same list is published again shortly afterwards. That second update should not happen unless something changed in between. Isolated changes should keep their present timing.

The constructor merges the Updated streams of all days and groups the changes by IsUrgent. The urgent group passes straight through, and the non-urgent group goes through Throttle with _weeksUpdateDueTime, which is 500 ms. Each result calls UpdateStamps, which reads the stamps again and publishes an Update event. Two weaknesses follow from that arrangement, and both concern when a refresh happens, not what it contains.

The first is that Throttle restarts its timer on every value and has no upper limit. Take non-urgent changes every 300 ms from 0 to 3900 ms. No gap ever reaches 500 ms, so the present lines publish nothing until 4400 ms, and a longer run would delay it further. With a two-second limit, the wait that starts at 0 ends at 2000 ms, the change at 2100 ms starts a new wait, and the second refresh comes at 4100 ms.

The second is that the two groups know nothing of each other. With a non-urgent change at 0 and an urgent one at 200 ms, UpdateStamps runs at 200 ms with true and again at 500 ms with false. The first run has already rebuilt the whole list, so the second one republishes it for nothing. I want only the refresh at 200 ms. If another non-urgent change follows at 300 ms, it must still get its own refresh at 800 ms, as it does today.

Because every refresh rebuilds the whole list, only one refresh ever needs to be waiting. That suits Switch well: each change becomes a small observable, either an immediate true or a timer that yields false, and the newest one replaces the one before it. A non-urgent change therefore still pushes the refresh back, while an urgent one cancels the waiting timer and refreshes at once. The comparison with false stays in the form used today, so the split between the two kinds does not move.

The limit needs one piece of memory, namely when the oldest unshown change arrived. GetRefreshDelay keeps that moment in _waitingSince and returns the shorter of 500 ms and what is left of the two seconds. I considered working it out from the clock alone, by assuming that a timer whose time has passed has fired. That goes wrong when a change lands just at the limit: the timer may be a little late, the change would cancel it and a full new wait would begin. Clearing the field only when a refresh really runs avoids this, since such a change gets a delay of zero instead.

I also looked at adding a Sample next to the existing Throttle. It would cap the wait, but its ticks are not tied to the first waiting change, and it would produce more duplicates instead of fewer. The elapsed time comes from a Stopwatch, so an adjustment of the device clock cannot stretch or shorten the limit.

The order inside UpdateStamps matters. The timer runs on another thread than the one delivering day changes, so a change can come in while the stamps are being read. I clear _waitingSince before GetStamps, under the same lock that GetRefreshDelay takes, so such a change starts its own wait. Even if it slips in just before the clearing, its timer is still armed by Switch, so the change is not lost; at worst its refresh comes a little early or its limit is counted from a slightly later change. The check for a disposed subject stays in front of all this.

What a subscriber notices is limited to timing and count: updates now arrive during a long run of changes, and the repeated non-urgent update after an urgent one disappears. The content of an update, and the flag for an urgent refresh, are as before. The calendar's adorner container creates this provider with just the weeks, and that keeps working, because the limit is a private constant next to the existing due time and not a new argument.

Tests should pin down a single non-urgent change refreshing after about 500 ms, the 300 ms run giving a first update near two seconds, and the urgent change at 200 ms giving exactly one update marked urgent. One more case should send a non-urgent change after that urgent one and expect a second update. The timers use real time, so the assertions need some tolerance. Whether the day streams can be driven from a test without the running application still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,6 +21,10 @@
 		public StampAdornerData Current { get => new StampAdornerData(this._weeks, CalendarAdornerContainerEvent.Add, this._stamps, false); }
 		public IObservable<StampAdornerData> Updated => this._source.AsObservable();
 		private static readonly TimeSpan _weeksUpdateDueTime = TimeSpan.FromMilliseconds(500);
+		private static readonly TimeSpan _weeksUpdateMaxWait = TimeSpan.FromMilliseconds(2000);
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly object _waitingLock = new object();
+		private TimeSpan? _waitingSince;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		private readonly IReadOnlyList<UserWeek> _weeks;
 		private readonly IReadOnlyDictionary<UserDate, CalendarDay>[] _days;
@@ -31,18 +36,19 @@
 			this._days = weeks.Select(x => GarvivikApplication.Current.Calendar.GetDays(x.Term)).ToArray();
 			this._stamps = this.GetStamps();
 
-			// Non-urgent changes are throttled to one refresh after 500 ms of quiet, while each
-			// urgent change refreshes at once. The boolean passed on marks whether the refresh is
-			// urgent.
+			// Non-urgent changes are refreshed together after 500 ms of quiet, or about 2 s after the
+			// first waiting one when they keep coming. An urgent change refreshes at once and replaces
+			// a refresh that is still waiting, because each refresh reads every day. The boolean
+			// passed on marks whether the refresh is urgent.
 			var disposable = this._days
 				.SelectMany(x => x.Values)
 				.Select(x => x.Updated)
 				.Merge()
-				.GroupBy(x => x.IsUrgent)
-				.SelectMany(
-					xs => xs.Key == false
-						? xs.Throttle(_weeksUpdateDueTime).Select(x => false)
-						: xs.Select(x => true))
+				.Select(
+					x => x.IsUrgent == false
+						? Observable.Timer(this.GetRefreshDelay()).Select(_ => false)
+						: Observable.Return(true))
+				.Switch()
 				.Subscribe(x => this.UpdateStamps(x));
 
 			this._disposables.Add(disposable);
@@ -50,6 +56,25 @@
 		public StampAdornerData GetRemoveSource()
 		{
 			return new StampAdornerData(this._weeks, CalendarAdornerContainerEvent.Remove, null!, false);
+		}
+		// Returns how long the refresh for a non-urgent change has to wait. This is the quiet time,
+		// cut short when the first waiting change would otherwise wait longer than the limit.
+		private TimeSpan GetRefreshDelay()
+		{
+			lock (this._waitingLock)
+			{
+				var now = this._clock.Elapsed;
+				var waitingSince = this._waitingSince ?? now;
+				this._waitingSince = waitingSince;
+
+				var remaining = waitingSince + _weeksUpdateMaxWait - now;
+				if (remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return remaining < _weeksUpdateDueTime ? remaining : _weeksUpdateDueTime;
+			}
 		}
 		private void UpdateStamps(bool isUrgent)
 		{
@@ -60,8 +85,15 @@
 				return;
 			}
 
+			// Cleared before the days are read, so a change that arrives during the reading starts a
+			// wait of its own.
+			lock (this._waitingLock)
+			{
+				this._waitingSince = null;
+			}
+
 			// The whole list is rebuilt rather than patched, so Current returns the latest state
-			// after each refresh.
+			// after each refresh and one refresh covers every change that was waiting.
 			this._stamps = this.GetStamps();
 			this._source.OnNext(new StampAdornerData(this._weeks, CalendarAdornerContainerEvent.Update, this._stamps, isUrgent));
 		}
